Bar-code scans are not reliably kept apart or kept whole. A scan that takes longer than 300 ms loses its first digits and can raise a shortened card number. Two scans close together come out as one number, and an Enter pressed just before a scan puts a stray value in front of it. Each Enter-terminated scan should raise exactly its own keys, however long the code, as long as the keys keep arriving at scanner speed. A repeated Enter should no longer raise the same card again, but reach the focused control. Key values in card numbers must stay as they are.

The filter collects key-down codes into Keys and raises them when Enter arrives with at least two collected. Nothing in that path says where a scan begins or ends. The only thing that ever empties Keys is timer_Tick, so the boundary between two scans depends on when the timer happens to fire, not on the Enter that the reader sends.

The timer itself is not an idle timer either, though it looks like one. PreFilterMessage calls timer.Start() on every key, but starting a WinForms timer that is already enabled does nothing. The 300 ms therefore run from the first key, and the tick clears the list even if a key came in a moment earlier. Take the sixteen digits 1234567890123456 with 28 ms between keys. The eleventh key lands at 280 ms, the tick at about 300 ms throws away 12345678901, and Enter at 448 ms raises "23456". That is worse than no card at all, because it looks like a valid number.

The Enter branch has two faults of its own. After raising the number it returns without clearing, so 123 and Enter followed at once by 456 and Enter gives "123" and then "123456", and a doubled Enter raises the same card twice. When the branch is not taken, Enter falls through to Keys.Add and is stored as 13 minus 48. An Enter followed quickly by 1, 2 and Enter then raises "-3512". Both go away if Enter always ends the collection, whether or not it produces a card.

For the long scan the obvious move is to stop and start the timer on each key, turning 300 ms into an allowed gap. I don't want that. People type with gaps well under 300 ms, so any number or password typed briskly and finished with Enter would be swallowed as a card far more often than now. Shrinking the interval to a scanner-like gap has the opposite problem: a short code from a slow reader that fits in 300 ms today would stop working.

So I keep the 300 ms window from the first key as the minimum and only extend it. When the tick comes, it checks how long ago the last key arrived. Under 50 ms means the keys are still coming at machine speed, so the list is kept and the timer checks again every 50 ms; otherwise the list is dropped. The sixteen-digit scan then survives: at 300 ms the last key is 20 ms old, the later checks also find a recent key, and Enter at 448 ms raises the full number. Somebody typing at 150 ms per key gains at most one short extension now and then. The 50 ms is my judgement of what separates a reader from a hand, and it is probably generous for most readers, so it belongs in a named constant.

A held key is the one human input that arrives at machine speed. Auto-repeat would keep extending the window and growing the list for as long as the key is down. Windows marks such messages with bit 30 of LParam, so I let repeats be collected as before but don't count them as fresh arrivals. A code with doubled digits is safe, since a reader normally sends a key-up between them; one that does not merely falls back to the plain 300 ms window.

Clearing happens in one place, which also stops the timer and restores the 300 ms interval, because an extended scan leaves it at 50. I take the number out and clear before raising CardReaded, and raise it outside the lock. If a handler opens a dialog and messages start flowing through the filter again, the old scan is already gone. The program opens and closes this reader repeatedly, probably around individual windows, so Close should drop a half-read scan too, rather than leave it for the next Open.

The value of each key stays code minus 48. A letter such as 65 still contributes 17, which is ugly, but existing card records may well hold numbers built that way, and changing them is a separate decision. Enter is still consumed when it raises a card and still passes through otherwise. What differs is that a second Enter right after a scan now finds nothing collected and reaches the focused control.

Tests can feed hand-built messages to PreFilterMessage. They should pin "123" then "456" as two separate numbers, Enter before 12 giving "12", a doubled Enter raising once with the second call returning false, and a single digit plus Enter raising nothing and leaving nothing behind. The long scan needs a running message loop so the timer ticks, with a paced sequence beyond 300 ms and a pause case that is dropped. A run with the repeat bit set should show that a held key does not hold the window open.

@@ -1,8 +1,9 @@
 /*
  * Turns keyboard-wedge bar-code scans into card events: while the reader is open, KeyFilter sees
  * key-down messages passing through the application's message loop and collects them until Enter,
- * then raises the collected values as a card number. A 300 ms WinForms timer clears the collected
- * keys when it ticks.
+ * then raises the collected values as a card number. Enter always ends the scan. Without an Enter,
+ * a WinForms timer drops the collected keys 300 ms after the first one, or later if keys are still
+ * arriving at scanner speed by then.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         public override void Close()
         {
             Application.RemoveMessageFilter(MessageFilter);
+            MessageFilter.Reset();
             base.Close();
         }
     }
@@ -39,20 +41,39 @@
     public class KeyFilter : IMessageFilter
     {
         private const int WM_KEYDOWN = 0x0100;
+        // Bit 30 of LParam: the key was already down, so the message is an auto-repeat.
+        private const int KeyRepeatFlag = 0x40000000;
+        // Milliseconds that a scan may always take, counted from its first key.
+        private const int ScanWindow = 300;
+        // A longer scan goes on while its keys are less than this many milliseconds apart.
+        private const int MaxKeyGap = 50;
+        private int lastKeyTick;
         public event Action<string> CardReaded;
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private List<int> Keys = new List<int>();
 
         public KeyFilter() {
-            timer.Interval = 300;
+            timer.Interval = ScanWindow;
             timer.Tick += new EventHandler(timer_Tick);
         }
 
         void timer_Tick(object sender, EventArgs e)
         {
+            // Keys are still arriving at scanner speed: keep them and look again shortly.
+            if (unchecked(Environment.TickCount - lastKeyTick) < MaxKeyGap) {
+                timer.Interval = MaxKeyGap;
+                return;
+            }
+            Reset();
+        }
+
+        // Drops the collected keys, so that the next key begins a new scan.
+        internal void Reset()
+        {
             lock (((System.Collections.ICollection)Keys).SyncRoot) {
                 Keys.Clear();
                 timer.Stop();
+                timer.Interval = ScanWindow;
             }
         }
       
@@ -60,20 +81,35 @@
         {
             if (m.Msg == WM_KEYDOWN)
             {
-                timer.Start();
+                string number = null;
                 lock (((System.Collections.ICollection)Keys).SyncRoot)
                 {
-                    // Enter (13) after at least two keys raises the joined values and is consumed,
-                    // so no control receives it; e.g. keys '1', '2', '3' then Enter give "123".
-                    if ((int)m.WParam == 13 && CardReaded != null && Keys.Count >= 2)
+                    // Enter (13) always ends the scan, and is never collected itself.
+                    if ((int)m.WParam == 13)
                     {
-                        CardReaded(string.Concat(Keys.ConvertAll<string>(p => p.ToString()).ToArray()));
-                        return true;
+                        if (Keys.Count >= 2)
+                            number = string.Concat(Keys.ConvertAll<string>(p => p.ToString()).ToArray());
+                        Reset();
                     }
+                    else
+                    {
+                        timer.Start();
+                        // A held key repeats quickly too, but must not prolong the scan.
+                        if ((m.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                            lastKeyTick = Environment.TickCount;
 
-                    // Key codes are stored minus 48, so codes 48 to 57 become 0 to 9, while a
-                    // letter code such as 65 becomes 17.
-                    Keys.Add((int)m.WParam - 48);
+                        // Key codes are stored minus 48, so codes 48 to 57 become 0 to 9, while a
+                        // letter code such as 65 becomes 17.
+                        Keys.Add((int)m.WParam - 48);
+                    }
+                }
+
+                // Enter after at least two keys raises the joined values and is consumed,
+                // so no control receives it; e.g. keys '1', '2', '3' then Enter give "123".
+                if (number != null && CardReaded != null)
+                {
+                    CardReaded(number);
+                    return true;
                 }
             }
             return false;
